The list-splitting component only gives sensible branches when the proportions in T arrive in ascending order and stay between 0 and 1. Out-of-order values make ranges overlap, so some indices appear in two branches, and values beyond the ends can yield indices the list does not have. Neither case is reported. Whatever order T comes in, the branches should run through the list in order, with each index in exactly one of them. The branch count should still follow the number of proportions. Users should be told on the component when their values were adjusted, and the T tooltip should say what it accepts.

The component treats T as a list of cut positions expressed as proportions. As the header says, they are bracketed by 0 and 1, mapped by DM_Interpolation onto positions across the list's length, rounded, and then each consecutive pair becomes one branch. Right after T is read, the values go straight on to the bracketing, exactly as the user supplied them. Nothing checks that they ascend or that they lie between the two ends, although the pairing only makes sense if both are true.

Take a list of ten items and T = [0.7, 0.3]. Bracketed, that is [0, 0.7, 0.3, 1], which should map to boundaries 0, 7, 3 and 10. The first branch gets 0 to 6. The second runs from 7 up to 3, so the inner loop adds nothing. The third gets 3 to 9. Indices 3 to 6 therefore come out twice, and the user sees an empty branch in the middle with no hint of why. With the values sorted first, the boundaries become 0, 3, 7 and 10, and the branches hold 0 to 2, 3 to 6 and 7 to 9, which is what someone giving two cut points almost certainly means.

The other case is a value beyond an end. With the same ten items and T = [0.5, 1.5], the boundaries are probably 0, 5, 15 and 10, assuming DM_Interpolation scales linearly and does not limit its input; I still have to check that class. The second branch would then hold 5 to 14, and 10 to 14 point at nothing. Moving 1.5 to 1 gives 0, 5, 10 and 10: the second branch holds 5 to 9 and the last one is empty. A negative value is the mirror image and moves to 0.

I want to fix this before the interpolation and not after it. The inner loop could skip indices already used or cap them at the list's length, but that would treat the symptom inside the tree building and still leave the empty middle branch for [0.7, 0.3]. Repairing the rounded boundaries would work too, but by then I could no longer tell the user which of their inputs was out of range. Doing it on the proportions keeps the mapping and rounding as they are, and T that is already ascending and within 0 to 1 reaches the bracketing with the same values as today.

Dropping out-of-range or repeated values would be tempting, because it avoids empty branches, but it changes how many branches come out. Definitions downstream may well pick branches by position, so I keep one value for every value given. NormalizeProportions works in place on mapList_L and never adds or removes an entry. Two equal proportions still produce an empty range, which the loop handles naturally because its start equals its end. I reword the comment there, since with sorted input an empty range now comes from equal boundaries and not from a boundary that goes backwards.

The order of the two steps matters for the message. I clamp each value before comparing it with its predecessor, so [1.5, 1.2] becomes [1, 1] and counts as already ordered; the user is told about the range and not about a reordering that makes no difference. Sorting only happens when a descending step has been found. NaN fails every one of these comparisons, so it is neither clamped nor counted, and it does not trigger a sort by itself. I leave that case alone, because there is no sensible end to move it to.

There is also a rounding trap. Proportions are often built by adding up fractions, and such a sum can land a hair above 1. Clamping it is right, but a warning on every such definition would be noise. So every value outside the range is moved, while only those beyond it by more than 1e-9 are counted for the message.

For feedback I use two levels. An out-of-range value is probably a mistake, so it gets a Warning with the count. Unsorted input is now a legitimate way to use T, so it only gets a Remark. The tooltip for T currently reads just "Ts", which tells nobody what range is expected; it should state the range and that order does not matter. The parameter's name, nickname and access stay put.

Tests should pin down [0.7, 0.3] and [0.3, 0.7] giving identical branches on ten items, with the Remark only for the first. [0.5, 1.5] should give three branches, the last one empty, no index above 9, and one Warning. [-0.2, 0.5] should leave the first branch empty. A value of 1 plus 1e-12 should behave as 1 without any message, and [1.5, 1.2] should warn about two values without the Remark. Finally, a repeated value such as [0.5, 0.5] should still give three branches, with the middle one empty.

@@ -1,6 +1,8 @@
 /*
  * Splits a list into index ranges, using a list of proportions between 0 and 1. The proportions
- * are bracketed by 0 and 1 and handed to DM_Interpolation. That class maps them onto positions
+ * may come in any order: values outside 0 to 1 move to the nearer end, and the list is sorted.
+ * The ranges therefore follow each other without overlapping. The sorted proportions are then
+ * bracketed by 0 and 1 and handed to DM_Interpolation. That class maps them onto positions
  * across the list's length. The positions are rounded to integers, and each consecutive pair
  * becomes one branch of the output tree. The tree holds indices into the list, not the items
  * themselves.
@@ -25,7 +27,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("列表", "L", "List", GH_ParamAccess.list);
-            pManager.AddNumberParameter("拆分表", "T", "Ts", GH_ParamAccess.list);
+            pManager.AddNumberParameter("拆分表", "T", "Proportions between 0 and 1, in any order", GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -41,6 +43,20 @@
             //接收数据,数据接收不需要复制引用类，引用类在过程中是直接修改的，所以不用复制。
             if (!DA.GetDataList(0, list_L)) return;
             if (!DA.GetDataList(1, mapList_L)) return;
+
+            // Each branch is the range between two neighbouring proportions, so they have to ascend
+            // and stay within the list before they are turned into positions.
+            int clampedCount;
+            bool reordered;
+            NormalizeProportions(mapList_L, out clampedCount, out reordered);
+            if (clampedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, clampedCount + " value(s) in T lie outside 0 to 1 and were moved to the nearer end.");
+            }
+            if (reordered)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The values in T were not ascending and were sorted before splitting.");
+            }
 
             // Adding 0 at the front and 1 at the end makes the first range start at the list's
             // start and the last range end at its end. With T = [0.5], the map list becomes [0,
@@ -68,7 +84,8 @@
             {
                 List<int> cells_I = new List<int>();
 
-                // When a boundary is not larger than the one before it, this loop adds no indices.
+                // The proportions are sorted, so the ranges do not overlap. When two boundaries are
+                // equal, the range is empty and this loop adds no indices.
                 for (int j = indicator_I[i]; j < indicator_I[i + 1]; j++)
                 {
                     cells_I.Add(j);
@@ -80,6 +97,36 @@
             DA.SetDataTree(0, result_T);
         }
 
+        /// <summary>
+        /// Prepares the proportions in place so that they cut the list into adjoining ranges.
+        /// Values outside 0 to 1 move to the nearer end, then the list is sorted if needed.
+        /// The number of values stays the same, and so does the number of branches.
+        /// </summary>
+        /// <param name="proportions">The proportions, without the added 0 and 1.</param>
+        /// <param name="clampedCount">How many values lay clearly outside 0 to 1.</param>
+        /// <param name="reordered">Whether the values had to be sorted.</param>
+        private static void NormalizeProportions(List<double> proportions, out int clampedCount, out bool reordered)
+        {
+            // Summed fractions can end up slightly above 1. Those are moved, but not counted.
+            const double tolerance = 1e-9;
+
+            clampedCount = 0;
+            reordered = false;
+            for (int i = 0; i < proportions.Count; i++)
+            {
+                double value = proportions[i];
+                if (value < -tolerance || value > 1 + tolerance) clampedCount++;
+
+                if (value < 0) proportions[i] = 0;
+                else if (value > 1) proportions[i] = 1;
+
+                // Compared after clamping: [1.5, 1.2] becomes [1, 1] and needs no sorting.
+                if (i > 0 && proportions[i] < proportions[i - 1]) reordered = true;
+            }
+
+            if (reordered) proportions.Sort();
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         public override Guid ComponentGuid => new Guid("C6529872-5325-4A02-8867-7A9D5EA50D64");
